The comments list can only be worked with the mouse: with a comment selected, pressing Delete, Insert or F2 does nothing. Let those keys delete, add and edit comments while the list has focus, under the same restrictions as the toolbar buttons, so keyboard users need not leave it.

The constructor only initialises the components and translates the controls; it attaches nothing to the keyboard on listViewComments. Adding goes through toolStripButtonAdd_Click, a toolbar click handler, and the edit and delete buttons probably work the same way. Someone who moves through the comments with the arrow keys therefore has to reach for the mouse to act on the one they have selected.

I want a KeyDown handler on the list that translates three keys into presses of the existing buttons: Insert for Add, F2 for Edit, Delete for Delete. Calling the click handlers directly is the obvious alternative, but it would skip the buttons' Enabled state. Add and Delete are probably disabled in read-only mode, and a key must not get around that. PerformClick does nothing on a disabled button, so the rule stays in one place, and whatever checks and confirmation the button handlers make still apply. I leave Enter out, because in a dialog with an accept button the form takes that key before the list sees it.

I compare KeyData rather than KeyCode, so only the bare keys count. Pressing Delete with a comment selected has no effect in this control today; with the handler it acts exactly like a click on toolStripButtonDelete. Ctrl+Delete has a different KeyData, falls into the default branch and returns with Handled untouched, as does every arrow key, so list navigation is unaffected. With the Delete button disabled, the key is marked handled and nothing else happens.

I subscribe in the constructor, after InitializeComponent, when listViewComments exists. The task form starts the control in Edit mode, so the keys are useful there without any change to the host. A test should pin down that each of the three keys raises its own button's Click once, that a disabled button's Click is not raised, and that a key with a modifier is left unhandled.

@@ -30,6 +30,7 @@
 		{
 			InitializeComponent();
 			Localizer.Instance.TranslateControls( this );
+			listViewComments.KeyDown += listViewComments_KeyDown;
 		}
 
 		public ProjectManager Manager
@@ -98,6 +99,27 @@
 				DataChanged( this, EventArgs.Empty );
 		}
 
+		private void listViewComments_KeyDown( object sender, KeyEventArgs e )
+		{
+			// PerformClick does nothing on a disabled button, so the keys allow no more than the
+			// toolbar does.
+			switch ( e.KeyData )
+			{
+				case Keys.Insert:
+					toolStripButtonAdd.PerformClick();
+					break;
+				case Keys.F2:
+					toolStripButtonEdit.PerformClick();
+					break;
+				case Keys.Delete:
+					toolStripButtonDelete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void toolStripButtonAdd_Click( object sender, EventArgs e )
 		{
 			if ( null == _commentable )
